FaceProjector looks up the nearest facet through cells sized by the average facet edge, and this breaks down on ordinary models. One large flat or slanted face beside fine fillets fills an enormous number of cells and eats memory. A finely meshed selection refuses points that are only moderately far away, after a very long search. Setup cost should depend on the number of facets, not their size, and any finite point should land on the nearest facet at whatever distance. Project should fail only when there is no usable facet or the point is not finite. Among equally near facets the earliest should win, every time.

The lookup rests on a single number, _h, which is twice the mean length of one edge per facet. The constructor files each facet under every cell that its bounding box touches, and Nearest walks outward from the point's cell in cube shells. That works well when all facets are about the same size. Display meshes are rarely like that: a flat face needs only a few big triangles, while a fillet next to it is cut into thousands of small ones, and the mean follows the small ones.

Take two facets of a flat 400 mm square, each with a first edge of 400 mm, next to 20,000 fillet facets with first edges of 0.5 mm. The mean is about 0.54 mm, so the cell is about 1.08 mm. If the square lies along the axes, each big facet covers roughly 370 by 370 cells, about 137,000 entries. If it is tilted 45 degrees about one of its sides, its bounding box is about 400 by 283 by 283 mm, and the triple loop over X, Y and Z makes roughly 25 million cells for each facet, each with its own List<int>. Nearly all of them are empty space that the facet never passes through. Two triangles can exhaust memory that 20,000 others barely use.

The second weakness is reach. The search stops after r = 63, so how far a point may lie from the faces depends on how finely they happen to be meshed. With mean edges of 2 mm the cell is 4 mm, as the comment in the constructor says, and a facet about 300 mm away along one axis sits some 75 cells off. Nearest returns -1 for it, and the summary of Project describes that outcome as no mesh within reach. Remesh the same faces more coarsely and the same point succeeds. That is an accident of the mesh, not a property of the geometry.

The failure is also expensive. For each r the three loops run over the whole cube and skip everything that is not on its surface, so a miss steps through the sum of (2r + 1)³ for r from 0 to 63, which is 33,550,336 combinations, to look up about two million distinct cells. One stray lattice point is slow, and a row of them would look like a hang.

I could tune the cell, for instance by taking the median edge or splitting large facets, or raise the limit of 64 shells. Each of these trades one failure for another: bigger cells put hundreds of fillet facets into one list, and a higher limit makes misses much slower still. Testing the facet itself against each cell instead of its bounding box would help the tilted case but not the flat one. The trouble is the uniform cell, so I replace it with a tree of bounding boxes, which adapts to facet size locally and has no notion of reach.

The tree is deliberately plain. _order holds the facet indices, and each Node covers a stretch of it. Build computes the box of its stretch, stops at LeafSize facets, and otherwise sorts the stretch by facet centre along the axis where the centres spread most and halves it. Halving by count rather than by position means that the recursion depth is logarithmic even if every centre coincides, so no mesh can produce a degenerate chain. Each facet appears exactly once in _order, so the 400 mm square costs two entries whichever way it is tilted.

The centres need no division by three. The sum of the three corners gives the same order along an axis and the same choice of widest axis, so mids stores the sum. The keys array is allocated once and shared by all levels, because every call only uses its own stretch and has finished with its keys before it descends.

Search goes to the nearer child first and enters a child only if the distance to its box is no more than the best distance so far. The distance to a box is never more than the distance to any facet inside it, rounding aside, so nothing nearer is passed over. For the point 300 mm away, best starts at double.MaxValue, the first descent reaches a leaf, and from then on most boxes are ruled out with one comparison. The result is the facet itself, where today it is -1.

Within today's reach I expect the same distance as before. The present stop after shell r is sound, despite the comment that calls it coarse: the next shell is at least r · _h away, and the loop stops once best is within that. The one odd case is the last shell, where a facet near a corner of the cube can be accepted although a nearer one lies just past a side. The tree has no such boundary.

Ties do need a decision, and they are common: a point off a convex edge has its nearest place on that edge, which both neighbouring facets share. Today the first one met wins, which is the lower index within one cell but otherwise depends on the order in which cells are visited. In a tree it would depend on the sort, which is no better. So a later candidate at an equal distance replaces the current one only if its index is lower. If facets 7 and 12 both give exactly the same distance, 7 wins regardless of which leaf is read first. This is also why a box at exactly the best distance is still entered. In some ties the chosen facet can therefore differ from today's, which is the price of a stable rule.

One input deserves care. A facet with a NaN corner passes the present test, because NaN < 1e-18 is false, and it never wins in the grid since its distance never compares as smaller. In a tree it would turn every box above it into NaN, and those boxes would then never be entered. Writing the test as not at least 1e-18 drops such a facet along with the degenerate ones, and no answer is lost because it could never win.

A point that is itself NaN or infinite should still be refused. Its box distances are NaN or infinity, and neither is less than or equal to the starting value, so no child is entered. If the root is itself a leaf, the same comparison on the facet distance turns it down, and bi stays -1. An empty selection leaves _nodes empty, which Nearest checks before it searches. The floor of 1e-6 on the cell size has no purpose once nothing is divided by it.

The constructor keeps its parameters, so the two places in the program that build a projector from soups, norms and surfaces need no attention. Project still receives an index and a place on the mesh from Nearest. What callers can notice is that distant points now succeed, so any code that uses a false result as a distance check would have to measure the distance itself; whether such code exists still has to be checked. Search keeps its state in ref parameters and does not write to the tree, so the lookup stays read-only after construction, as it is now.

A test should compare the lookup with a plain scan over all facets on a mesh that mixes two large tilted triangles with many tiny ones, for points inside, near and far outside. It should pin down a point several hundred cells away that lands where it is refused today, a point above a shared edge that takes the earlier facet, and a NaN point and an empty selection that both give false. A mesh with one NaN facet among good ones should answer exactly as it does without that facet. Fewer facets than LeafSize is worth a case too, since the root is then a leaf.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Lets any lattice builder put its points onto the selected faces. For each point it finds the
-    /// nearest place on the faces' display meshes, and from the triangle there the face it lies on.
+    /// nearest place on the faces' display meshes, however far off that is, and from the triangle
+    /// there the face it lies on.
     /// It then steps to the nearest point on that face's exact surface. Where that fails it asks
     /// SOLIDWORKS (when a callback is given), and only the last resort is the mesh's flat triangle.
     /// </summary>
@@ -17,13 +18,18 @@
         /// </summary>
         public int Exact, Slow, MeshOnly;
         private struct Tri { public Vec3 A, B, C, N; public int Face; }
+        /// <summary>
+        /// A box around some facets. A leaf holds Count facets, from First on in _order. An inner
+        /// node has Count 0, its first child right behind it in _nodes and its second at Right.
+        /// </summary>
+        private struct Node { public Vec3 Lo, Hi; public int First, Count, Right; }
 
         private readonly MeshSnap _snap;
         private readonly System.Func<int, Vec3, (Vec3 p, Vec3 n)?> _slow;
         private readonly List<Tri> _tris = new List<Tri>();
-        private readonly System.Collections.Generic.Dictionary<(long, long, long), List<int>> _grid
-            = new System.Collections.Generic.Dictionary<(long, long, long), List<int>>();
-        private readonly double _h;
+        private const int LeafSize = 4;
+        private readonly List<Node> _nodes = new List<Node>();
+        private readonly int[] _order;                   // facet indices, each leaf's side by side
 
         public FaceProjector(IList<double[]> soups, IList<double[]> norms,
                              IList<NurbsSurface> surfaces,
@@ -31,7 +37,6 @@
         {                                                // surface[i] ↔ soups[i]
             _snap = surfaces != null ? new MeshSnap(surfaces) : null;
             _slow = slow;
-            double acom = 0; int ntri = 0;
             for (int f = 0; f < soups.Count; f++)
             {
                 var s = soups[f]; var n = norms != null && f < norms.Count ? norms[f] : null;
@@ -42,68 +47,92 @@
                 {
                     var a = Vec3.FromArray(s, j); var b = Vec3.FromArray(s, j + 3); var c = Vec3.FromArray(s, j + 6);
                     var cr = (b - a).Cross(c - a);
-                    // Degenerate facets are skipped because they have no normal and would only
-                    // slow the grid.
-                    if (cr.Length < 1e-18) continue;
+                    // Degenerate facets are skipped because they have no normal. The test is written
+                    // so that a NaN corner fails it too; it would spoil every box around the facet.
+                    if (!(cr.Length >= 1e-18)) continue;
                     if (n != null)                           // the facet must face the way the faces do,
                     {                                        // or the centre ends up inside the shell
                         var about = Vec3.FromArray(n, j) + Vec3.FromArray(n, j + 3) + Vec3.FromArray(n, j + 6);
                         if (about.Length > 1e-9) cr = about.Dot(cr) < 0 ? -cr : cr;
                     }
                     _tris.Add(new Tri { A = a, B = b, C = c, N = cr.Normalized(), Face = f });
-                    // The grid cell is twice the mean length of one edge per facet, so a facet
-                    // spans few cells; with edges of 2 mm on average the cell is 4 mm.
-                    acom += (b - a).Length; ntri++;
                 }
             }
-            // The floor of 1e-6 keeps Key from dividing by zero when no facet survives.
-            _h = System.Math.Max(1e-6, 2.0 * acom / System.Math.Max(1, ntri));
+            // The facets go into a tree of boxes, where each has one entry whatever its size, so a
+            // large flat face beside fine fillets costs no more than any other.
+            _order = new int[_tris.Count];
+            var mids = new Vec3[_tris.Count];
             for (int i = 0; i < _tris.Count; i++)
             {
                 var t = _tris[i];
-                var lo = Key(new Vec3(System.Math.Min(t.A.X, System.Math.Min(t.B.X, t.C.X)), System.Math.Min(t.A.Y, System.Math.Min(t.B.Y, t.C.Y)), System.Math.Min(t.A.Z, System.Math.Min(t.B.Z, t.C.Z))));
-                var hi = Key(new Vec3(System.Math.Max(t.A.X, System.Math.Max(t.B.X, t.C.X)), System.Math.Max(t.A.Y, System.Math.Max(t.B.Y, t.C.Y)), System.Math.Max(t.A.Z, System.Math.Max(t.B.Z, t.C.Z))));
-                // Every cell touched by the facet's bounding box gets its index, so a facet may
-                // sit in many cells but is never missed.
-                for (long X = lo.Item1; X <= hi.Item1; X++) for (long Y = lo.Item2; Y <= hi.Item2; Y++) for (long Z = lo.Item3; Z <= hi.Item3; Z++)
-                {
-                    if (!_grid.TryGetValue((X, Y, Z), out var L)) _grid[(X, Y, Z)] = L = new List<int>(4);
-                    L.Add(i);
-                }
-            }
-        }
-        private (long, long, long) Key(Vec3 p) => ((long)System.Math.Floor(p.X / _h), (long)System.Math.Floor(p.Y / _h), (long)System.Math.Floor(p.Z / _h));
+                _order[i] = i;
+                mids[i] = t.A + t.B + t.C;               // three times the centre, which sorts the same
+            }
+            if (_tris.Count > 0) Build(0, _tris.Count, mids, new double[_tris.Count]);
+        }
+        private static Vec3 Low(Vec3 a, Vec3 b) => new Vec3(System.Math.Min(a.X, b.X), System.Math.Min(a.Y, b.Y), System.Math.Min(a.Z, b.Z));
+        private static Vec3 High(Vec3 a, Vec3 b) => new Vec3(System.Math.Max(a.X, b.X), System.Math.Max(a.Y, b.Y), System.Math.Max(a.Z, b.Z));
+
+        /// <summary>Adds the node over count entries of _order, from first on, and all nodes beneath it.</summary>
+        private void Build(int first, int count, Vec3[] mids, double[] keys)
+        {
+            Vec3 lo = _tris[_order[first]].A, hi = lo, midLo = mids[_order[first]], midHi = midLo;
+            for (int i = first; i < first + count; i++)
+            {
+                var t = _tris[_order[i]]; var m = mids[_order[i]];
+                lo = Low(lo, Low(t.A, Low(t.B, t.C))); hi = High(hi, High(t.A, High(t.B, t.C)));
+                midLo = Low(midLo, m); midHi = High(midHi, m);
+            }
+            int at = _nodes.Count;
+            _nodes.Add(new Node { Lo = lo, Hi = hi, First = first, Count = count });
+            if (count <= LeafSize) return;
+            // Split across the axis where the centres spread most. Halving by count keeps the
+            // tree shallow even when all centres coincide.
+            var span = midHi - midLo;
+            int axis = span.X >= span.Y && span.X >= span.Z ? 0 : span.Y >= span.Z ? 1 : 2;
+            for (int i = first; i < first + count; i++)
+            {
+                var m = mids[_order[i]];
+                keys[i] = axis == 0 ? m.X : axis == 1 ? m.Y : m.Z;
+            }
+            System.Array.Sort(keys, _order, first, count);
+            int half = count / 2;
+            Build(first, half, mids, keys);
+            int right = _nodes.Count;
+            Build(first + half, count - half, mids, keys);
+            _nodes[at] = new Node { Lo = lo, Hi = hi, Right = right };
+        }
+        /// <summary>Distance from p to the node's box, 0 inside it; no facet in the box is nearer.</summary>
+        private static double Distance(Node n, Vec3 p)
+            => High(new Vec3(0, 0, 0), High(n.Lo - p, p - n.Hi)).Length;
+        private void Search(int at, Vec3 p, ref double best, ref int bi, ref Vec3 onMesh)
+        {
+            var n = _nodes[at];
+            for (int k = n.First; k < n.First + n.Count; k++)
+            {
+                int ti = _order[k]; var t = _tris[ti];
+                var cl = SurfaceLattice.ClosestOnTriangle(p, t.A, t.B, t.C);
+                var d = (cl - p).Length;
+                // On a tie, as along a shared edge, the earlier facet wins whatever the tree's order.
+                if (d < best || (d == best && ti < bi)) { best = d; bi = ti; onMesh = cl; }
+            }
+            if (n.Count > 0) return;
+            int near = at + 1, far = n.Right;
+            double dn = Distance(_nodes[near], p), df = Distance(_nodes[far], p);
+            if (df < dn) { (near, far) = (far, near); (dn, df) = (df, dn); }
+            // A box exactly as far as the best is still entered, since it may hold an earlier facet.
+            if (dn <= best) Search(near, p, ref best, ref bi, ref onMesh);
+            if (df <= best) Search(far, p, ref best, ref bi, ref onMesh);
+        }
         private int Nearest(Vec3 p, out Vec3 onMesh)
         {
-            var c = Key(p);
             double best = double.MaxValue; int bi = -1; onMesh = p;
-            // Searching grows outward in cube shells around the point's cell, up to 63 cells away;
-            // past that the point counts as out of reach.
-            for (int r = 0; r < 64; r++)
-            {
-                for (long a = -r; a <= r; a++) for (long b = -r; b <= r; b++) for (long d = -r; d <= r; d++)
-                {
-                    // Only the cells on the surface of the shell of radius r are visited, since
-                    // inner shells were done before.
-                    if (System.Math.Max(System.Math.Abs(a), System.Math.Max(System.Math.Abs(b), System.Math.Abs(d))) != r) continue;
-                    if (!_grid.TryGetValue((c.Item1 + a, c.Item2 + b, c.Item3 + d), out var L)) continue;
-                    foreach (var ti in L)
-                    {
-                        var t = _tris[ti];
-                        var cl = SurfaceLattice.ClosestOnTriangle(p, t.A, t.B, t.C);
-                        var d2 = (cl - p).Length;
-                        if (d2 < best) { best = d2; bi = ti; onMesh = cl; }
-                    }
-                }
-                // A shell r cells out is at least (r - 1)·h away, so stopping once best ≤ r·h is a
-                // coarse bound, not a strict one.
-                if (bi >= 0 && best <= (r) * _h) break;      // nothing on a farther ring can beat what we have
-            }
+            if (_nodes.Count > 0) Search(0, p, ref best, ref bi, ref onMesh);
             return bi;
         }
 
         /// <summary>A point on the faces (to where your point lands), and the normal on the side the mesh faces.
-        /// False only when no display mesh lies within reach.</summary>
+        /// False only when the faces have no usable facet or the point is not finite.</summary>
         public bool Project(Vec3 p, out Vec3 onSurface, out Vec3 normal)
         {
             int i = Nearest(p, out var onMesh);
